A committed checkpoint of the analysis record store hands out only one record per call, so a front-to-back scan repeats the locking and block lookup for every id. Let callers fetch several consecutive records from a block in one call, with single-record reads behaving as before.

Records are packed together, up to 512 to a block, but the checkpoint's Read gives that locality back one record at a time. Each call takes _gate, checks disposal and cancellation, locates the block through the directory, and then extracts the single row at id - loaded.First. A caller walking ids in order pays for all of that on every record, even though its neighbours sit in the same byte array. Callers such as the object charge index decode the result of Read one row at a time, so that shape has to keep working.

I want a ReadRun that takes a starting id and a limit and returns the records from that id onward, stopping at the end of the block already in hand. Filling the limit across blocks would look friendlier, but it would mean several loads under one lock and a result whose size depends only on the caller's number. Stopping at the block edge keeps it to at most one load, and the length of the result tells the caller where to resume. Read then becomes a run of one, so there is a single lookup and validation path; the price is a one-element outer array per call, which is small next to the record copy.

Take a block with First 513 and Count 512. Today Read(600) extracts row 87 and returns that record, and ids 601 onward each need their own call. With the new method, a limit of 10 from id 600 returns ids 600 to 609, while a limit of 1000 is cut to 512 - 87 = 425 records, ending at id 1024, and the next run starts at 1025. Read(600) still extracts row 87.

A limit below 1 has no sensible result, so it is rejected with an ArgumentOutOfRangeException; Read always passes 1 and never meets it. I keep the parameter name id so that an argument error for a bad id still names the same parameter. The comment at the top of the file says reads copy one record out, which has to be reworded. Tests should pin a run cut by its limit, one cut by the block end, one starting on the last row of a block, a zero limit, and each run's records matching what Read returns for the same ids.

@@ -2,7 +2,7 @@
  * Append-only store of numbered byte records. Records are packed into a 256 * 1024 byte buffer
  * that starts with a 16-byte header and an offset table, and each buffer is written to the arena
  * as one block when it is full or holds 512 records. A paged in-memory directory maps id ranges to
- * arena addresses, and reads binary-search it, validate the loaded block and copy one record out.
+ * arena addresses, and reads binary-search it, validate the loaded block and copy records out.
  * CapturePublication freezes the committed directory, and a checkpoint pairs that snapshot with an
  * arena lease and reads through the shared cache. A failed flush or an exhausted record limit
  * leaves the vector refusing all further appends, flushes and reads.
@@ -200,7 +200,13 @@
             var reader = _lease.RetainReader(); try { return new(reader, _directory, _blocks, Count); } catch { reader.Dispose(); throw; } }
     }
 
-    internal byte[] Read(ulong id, CancellationToken cancellation = default) {
+    internal byte[] Read(ulong id, CancellationToken cancellation = default) => ReadRun(id, 1, cancellation)[0];
+    /// <summary>
+    /// Copies out the record id and those after it, at most limit records and only from the block
+    /// that holds id. The result has at least one record, and a scan resumes at id plus its length.
+    /// </summary>
+    internal byte[][] ReadRun(ulong id, int limit, CancellationToken cancellation = default) {
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit));
         lock (_gate) {
             ObjectDisposedException.ThrowIf(_disposed, this);
             cancellation.ThrowIfCancellationRequested();
@@ -214,7 +220,12 @@
                 AnalysisScratchBlockReader.Validate(bytes, loaded);
                 AnalysisScratchReadCache.Shared.Put(_cacheOwner, block, bytes);
             }
-            return AnalysisScratchBlockReader.Extract(bytes, checked((int)(id - loaded.First)));
+            // The run ends with this block, so one call loads at most one block. For example, with
+            // ids 513 to 1024 in the block, a run from id 600 has at most 425 records.
+            var row = checked((int)(id - loaded.First));
+            var run = new byte[Math.Min(limit, loaded.Count - row)][];
+            for (var next = 0; next < run.Length; next++) run[next] = AnalysisScratchBlockReader.Extract(bytes, row + next);
+            return run;
         }
     }
     public void Dispose() {
